Feeding equipment for diamonds only works one item at a time. A player clearing out a full backpack has to tap every item. Each tap's diamonds arrive without any total, and when the connection drops, every failed request shows its own "need internet" notification, so a big cleanup fills the screen with repeats. The controller should be able to feed a whole selection in one action. Once every request in that selection has been answered, it should show one notification with the total diamonds and, if any request failed, one connection notice. Feeding a single item must behave exactly as it does now.

Today `FeedEquipment` takes one `EquipmentInfo` and rejects null or unfeedable items. Otherwise it sets the feeding flag, adds the `uniqueID` to `feedingLine`, starts the scroll list animation and sends `ServerAPI.EquipmentFeed` with the item as sender. `FeedCallBack` handles the answer. On success it reads `equipment_id`, removes the item from the backpack, credits `diamonds_added` with the diamond animation, logs analytics and raises `UpdatedBackpack` with `EquipmentAction.Feed`. On failure it takes the item back from `result.Sender`, releases it and shows the `NEED_INTERNET_TO_SALVAGE_EQUIPMENT` notification. The controller offers nothing that works on more than one item, and its notifications are tied to single requests.

That design is the cause of the problem. A UI that wants to offer "feed all selected" has only one choice: call `FeedEquipment` in a loop. Each failing request in that loop shows its own notification, and no one ever adds up the diamonds. The requests come back one at a time and in no fixed order, so the caller cannot know when the last one has landed unless it tracks IDs itself. This controller already owns `feedingLine` and the callback, so that tracking belongs here.

My plan adds a public method that takes a list of items, sends the feedable ones as one batch and returns how many it sent. Several private fields support it: a list of the batch's unique IDs still waiting for an answer, a running sum of diamonds, and a flag that records whether any request failed. A small private helper closes one batch entry. When that entry is the last one, the helper shows the summary. A read-only property tells the UI whether a batch is still open, so a "feed all" button can be disabled in the meantime.

The batch method does not copy the sending steps. It calls `FeedEquipment` for each chosen item, so the feeding flag, `feedingLine`, the animation and the request all stay exactly as they are. One detail matters here: the method puts every ID into the batch list before it sends the first request. If `ServerAPI.EquipmentFeed` can ever call back synchronously, which is probably the case for an immediate offline failure, then sending and registering together would let the first answer find a list holding only itself. That answer would then close the batch and show a partial summary while later items were still to go out. Registering everything first rules that out.

In the filtering pass I skip null items, items for which `IsFeedable()` is false, and repeats of a `uniqueID` that is already in the batch. `FeedEquipment` would refuse a repeat anyway, because the first call sets the feeding flag. But the repeat's ID would already sit in the batch list, nothing would ever answer for it, and the batch would never close. Checking the batch list for the ID avoids that. The method also refuses to start while a previous batch is still open and returns 0 in that case. Merging two batches would muddle which diamonds belong to which summary, and the property gives the UI an easy way to wait.

`FeedCallBack` still owns all per-item work, and I keep that work unchanged. On success, after the existing `UpdatedBackpack` call, it passes the id, "not failed" and `diamondCount` to the helper. The helper removes the id from the batch list and, if the id was actually in the batch, adds the diamonds to the running total. An id outside any batch returns from the helper at once, so a single feed keeps its current behaviour. The diamonds are still credited one item at a time through `AddDiamondsWithAnimation`, and analytics still logs one entry per item. The summary is a notification only, so nothing is counted twice.

The failure branch still releases the item first, as it does now. After that I split the notification. If the item's `uniqueID` is in the batch, the failure is recorded through the helper and no notification appears yet. Otherwise the existing notification is shown, with the same text and the same 5.0f duration. I check membership before calling the helper because the helper removes the ID.

There is one success case where the item would otherwise hang inside a batch: a successful answer without `equipment_id`. Today that answer does nothing at all, and the item keeps its feeding flag. I leave that local behaviour alone, because it is a separate question. But a batch member answered this way would keep the batch open forever. So when the answer has no usable id and `result.Sender` is an `EquipmentInfo`, I close that item's batch entry by the sender's `uniqueID`, counting no diamonds and no failure. `FeedEquipment` always passes the item as the sender, so the sender is probably set on successful answers too, not only on failures. The type check keeps the code safe if it is not.

When the last entry closes, the helper shows at most two notifications. If the batch earned any diamonds, it reuses the existing `DIAMONDS_FOR_SELING_EQUIPMENT` string, formatted with the total and the same diamond sprite tag that the auto-salvage path already uses. If any request failed, it shows the existing no-internet text once. Reusing both strings means no new localization keys and a look that matches the auto-salvage summary. Whether two notifications in quick succession queue or replace each other depends on `NotificationModel`, and I still have to check that.

Here is an example with three items whose unique IDs are 11, 12 and 13. The server answers 11 with `diamonds_added` 2 and 12 with 3, and the request for 13 fails. Under the present code, with three separate calls, the player gets the +2 and +3 diamond animations, one no-internet notification, and nothing that says 5 in total. Under the new code the animations, the analytics entries, the backpack removals and the release of item 13 are unchanged. Once the third answer arrives, one notification reports 5 diamonds and one reports the missing connection. In a second example all three requests fail. Today that gives three identical no-internet notifications. With the batch it gives exactly one, and no diamond notification, because the total stays 0.

I also considered an alternative: keep per-item notifications and let callers group them. That would push the ID bookkeeping into every UI script and would still need a hook into `FeedCallBack`, which is private. Adding a batch request on the server side was also an option, but it would change the protocol, and `ServerAPI` offers only the single-item `EquipmentFeed`. Running the batch on top of the existing single calls keeps the server contract and the stored state untouched.

A weakness remains: the batch closes only when every request has been answered, so it relies on `ServerAPI` always invoking the callback, probably with a timeout treated as failure. I should confirm that before exposing the button. An empty selection, or one in which nothing is feedable, returns 0, leaves the batch closed and shows nothing.

Tests should cover several cases. A batch with mixed success and failure should produce exactly one total and one failure notice. A single `FeedEquipment` while no batch is open should still show its own failure notification. A second batch call while one is open should return 0 and send nothing. A list that contains the same item twice should send one request and still close. A successful answer without `equipment_id` should close its batch entry without changing the total. Finally, a callback that fires synchronously during sending should not produce an early summary.

The file header comment describes the feed flow, so I am extending it with one sentence about the batch. The Awake summary names `feedingLine` as the thing created there, so I am updating it to mention the batch list as well, since the batch method needs Awake to have run too.

@@ -4,8 +4,9 @@
  * sends them with the reward request. AddCallBack removes the items the server salvaged, builds an
  * EquipmentInfo for each reward, raises UpdatedBackpack and plays the reward animation, and only
  * after that credits any salvage diamonds. FeedEquipment marks an item as feeding and queues its
- * uniqueID before its request; FeedCallBack either removes the item or releases it. Equipping and
- * locking change local state at once, with no server call.
+ * uniqueID before its request; FeedCallBack either removes the item or releases it. FeedEquipments
+ * feeds a whole selection as one batch whose diamonds and failures are reported once, after the
+ * last answer arrives. Equipping and locking change local state at once, with no server call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +34,34 @@
     public EquipmentScrollListScript scrollList;
 
     /// <summary>
-    /// Creates feedingLine here, so FeedEquipment only works after Awake has run.
+    /// Unique IDs of the current batch that still wait for an answer; the batch summary is shown
+    /// when the last one is removed.
+    /// </summary>
+    List<int> feedBatch;
+    /// <summary>
+    /// Sum of diamonds_added over the successful answers of the current batch.
+    /// </summary>
+    int feedBatchDiamonds;
+    /// <summary>
+    /// Set when any request of the current batch fails, so the no-internet notification is shown
+    /// once for the whole batch instead of once per item.
+    /// </summary>
+    bool feedBatchFailed;
+
+    /// <summary>
+    /// True while a batch started by FeedEquipments still waits for at least one answer.
+    /// </summary>
+    public bool IsFeedingBatch { get { return feedBatch != null && feedBatch.Count > 0; } }
+
+    /// <summary>
+    /// Creates feedingLine and the batch list here, so FeedEquipment and FeedEquipments only work
+    /// after Awake has run.
     /// </summary>
     void Awake()
     {
         eMod = Singleton<EquipmentModel>.instance;
         feedingLine = new List<int>();
+        feedBatch = new List<int>();
     }
 
     void Start()
@@ -88,6 +111,67 @@
         // The item is passed as the sender so the failure branch of FeedCallBack can read it back
         // from result.Sender.
         ServerAPI.EquipmentFeed(iEquipment.uniqueID, FeedCallBack, iEquipment);
+    }
+
+    /// <summary>
+    /// Feeds every feedable item of iEquipments as one batch and returns how many requests were
+    /// sent. Null, equipped, locked and already feeding items, and repeats of a uniqueID, are
+    /// skipped. While an earlier batch still waits for answers nothing is sent and 0 is returned.
+    /// </summary>
+    public int FeedEquipments(List<EquipmentInfo> iEquipments)
+    {
+        if (iEquipments == null || feedBatch.Count > 0) return 0;
+
+        feedBatchDiamonds = 0;
+        feedBatchFailed = false;
+
+        // Every ID joins the batch before the first request goes out, so an answer that arrives
+        // while later items are still being sent cannot close the batch early.
+        List<EquipmentInfo> toFeed = new List<EquipmentInfo>();
+        foreach (EquipmentInfo thisEquipment in iEquipments)
+        {
+            if (thisEquipment == null || !thisEquipment.IsFeedable()) continue;
+            if (feedBatch.Contains(thisEquipment.uniqueID)) continue;
+
+            feedBatch.Add(thisEquipment.uniqueID);
+            toFeed.Add(thisEquipment);
+        }
+
+        foreach (EquipmentInfo thisEquipment in toFeed)
+        {
+            FeedEquipment(thisEquipment);
+        }
+        return toFeed.Count;
+    }
+
+    /// <summary>
+    /// Records the answer for one item of the current batch; IDs outside the batch are ignored.
+    /// When the last item is answered, one notification sums the diamonds of the successful feeds
+    /// and, if any request failed, one more asks for a connection.
+    /// </summary>
+    void ResolveFeedBatch(int uniqueID, bool failed, int diamonds)
+    {
+        if (!feedBatch.Remove(uniqueID)) return;
+
+        if (failed)
+        {
+            feedBatchFailed = true;
+        }
+        else
+        {
+            feedBatchDiamonds += diamonds;
+        }
+
+        if (feedBatch.Count > 0) return;
+
+        if (feedBatchDiamonds > 0)
+        {
+            Singleton<NotificationModel>.instance.ShowNotification(string.Format(LocalizationModel.GetLocalizedString("DIAMONDS_FOR_SELING_EQUIPMENT"), feedBatchDiamonds + " <sprite=\"textSprites\" index=0>"), 5.0f);
+        }
+        if (feedBatchFailed)
+        {
+            Singleton<NotificationModel>.instance.ShowNotification("<sprite=\"textSprites\" index=7> " + LocalizationModel.GetLocalizedString("NEED_INTERNET_TO_SALVAGE_EQUIPMENT"), 5.0f);
+        }
     }
 
     public void AddCallBack(ServerResponse result)
@@ -229,6 +313,15 @@
                 {
                     eMod.UpdatedBackpack(EquipmentAction.Feed, info);
                 }
+
+                // Counts toward the batch summary only if the item was fed as part of a batch.
+                ResolveFeedBatch(id, false, diamondCount);
+            }
+            else if (result.Sender is EquipmentInfo)
+            {
+                // An answer without equipment_id changes nothing locally, but it still closes the
+                // item's place in a batch so the summary is not held back forever.
+                ResolveFeedBatch(((EquipmentInfo)result.Sender).uniqueID, false, 0);
             }
         }
         else
@@ -239,7 +332,16 @@
             feedingLine.Remove(info.uniqueID);
             scrollList.FeedAnim(info, false);
 
-            Singleton<NotificationModel>.instance.ShowNotification("<sprite=\"textSprites\" index=7> " + LocalizationModel.GetLocalizedString("NEED_INTERNET_TO_SALVAGE_EQUIPMENT"), 5.0f);
+            // A batch member reports its failure once for the whole batch, after the last answer;
+            // a single feed reports it at once.
+            if (feedBatch.Contains(info.uniqueID))
+            {
+                ResolveFeedBatch(info.uniqueID, true, 0);
+            }
+            else
+            {
+                Singleton<NotificationModel>.instance.ShowNotification("<sprite=\"textSprites\" index=7> " + LocalizationModel.GetLocalizedString("NEED_INTERNET_TO_SALVAGE_EQUIPMENT"), 5.0f);
+            }
         }
     }
 
